In dialogs built from BomDialog, the last row comes out taller than its control needs. A list placed there is stretched past the height it was given, and the label beside a one-line field sinks below the field. Each dialog should be exactly as tall as its rows and button strip need, so every control keeps its own height and every label lines up. Dialogs becoming somewhat shorter is expected.

The form starts with a client height of 80, but before any row exists it only needs the button strip, 36 high, and the padding of m_Rows, 8 above and 8 below. That is 52, so 28 are spare from the start. AddRow then grows the form by the control's height, counted as at least 24, plus 6. A 20 high text box therefore adds 30 although its row only asks for 26, and the surplus grows with each such row.

The surplus lands in the last row. The rows have no percent style to absorb it, and a TableLayoutPanel hands leftover height to its last row. A control docked with Fill is stretched there if it can be. A one-line text box keeps its height and stays at the top of the cell, while its label, anchored only to the left, is centred in the whole cell and drifts down. There is a second flaw: control.Height is read after the control is in the panel, when layout may already have stretched it, so the growth can rest on a height the control never asked for.

With the default margins of 3, a first control 60 high takes the form from 80 to 146 today. That leaves 94 inside the padding for a row that asks for 66, so the control ends up 88 high. Starting from 52 and growing by 66 gives 118, which leaves exactly 66 and keeps the control at 60. A 20 high text box gives 110 today with a row 58 high. Afterwards it gives 78 with a row of 26, and its label sits level with it.

I take the growth from the panel's own preferred height, before and after the row goes in. That is the same measure the layout uses, so it covers margins, a label taller than its control, and controls that size themselves, and it does not depend on any stretching already applied. Lowering the starting height alone would still leave the surplus from the minimum of 24. An empty filler row at the bottom would hide the symptom, but it would keep the dead space and stop the last control from filling a form that a subclass deliberately makes taller. Growing by a difference, not setting an absolute height, also respects a size set before the rows are added.

The signature of AddRow stays as it is, so frmExport, frmReportContent and the other derived dialogs compile unchanged, but they come out shorter unless they set their own size. Any that probably place something outside the rows and lean on the spare 28 still have to be checked. A test should pin a client height of 118 after one 60 high control with default margins, that control still being 60 high after layout, and a second row leaving the first one's height alone.

@@ -22,13 +22,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 80);
             m_Rows.Dock = DockStyle.Fill;
             m_Rows.ColumnCount = 2;
             m_Rows.Padding = new Padding(8);
             m_Rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             m_Rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            // Without rows the form holds only the padding and the button strip. Any height beyond
+            // that would go to the last row and stretch it.
+            ClientSize = new Size(420, m_Rows.Padding.Vertical + buttons.Height);
             btnOk.Text = "OK";
             btnCancel.Text = "Cancel";
             // Cancel closes the form through its DialogResult, but OK has none, so only the Click
@@ -51,13 +53,23 @@
         protected T AddRow<T>(string label, T control) where T : Control
         {
             control.Dock = DockStyle.Fill;
+            int before = RowsHeight();
             m_Rows.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, m_Rows.RowCount);
             m_Rows.Controls.Add(control, 1, m_Rows.RowCount);
             m_Rows.RowCount++;
-            // The form grows by the control's height, at least 24, plus 6. From a height of 80, a
-            // control 20 high gives 110 and a control 60 high gives 146.
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + Math.Max(control.Height, 24) + 6);
+            // The form grows by just what the new row asks for, margins included. With the default
+            // margins of 3, a control 20 high adds 26 and a control 60 high adds 66.
+            int growth = RowsHeight() - before;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
             return control;
+        }
+
+        /// <summary>The height the rows ask for, padding included.</summary>
+        private int RowsHeight()
+        {
+            // The preferred size, not the current one: the panel fills the form, and its last row
+            // may be stretched at the moment. A proposed height of 0 means no limit.
+            return m_Rows.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
         }
 
         /// <summary>Whether OK may close the dialog; false keeps it open.</summary>
